The host's command language can only be learned by reading the source. A command given too few words fails with the runtime's bare "Index was outside the bounds of the array." error, which names neither the command nor what it expects. Some commands, such as axis, even act on their first argument before failing. A --server or --prefs flag with no value after it crashes the program before it starts. I want the host to describe its own syntax: a help command for all commands or one, usage errors that show the expected words, and a --help flag.

Do reads its arguments straight out of the word array by index: w[1] for the object, w[2] for the method, up to w[5] for drag's seconds. Run wraps Do in a try and turns any exception into "Error: " plus its message. When a line has too few words, the exception is an IndexOutOfRangeException, and the user sees "Error: Index was outside the bounds of the array." That message names neither the command nor what was missing. The header comment and the case comments explain the syntax to whoever reads the source, but the person typing commands on standard input never sees them.

Worse, the failure does not always come before any effect. The axis case is two statements: it calls Engine.SetAxis("Horizontal", F(w[1])) and only then evaluates F(w[2]). So "axis 0.5" sets the horizontal axis to 0.5 and then fails on the vertical one, leaving half a command applied behind an error line. Click has a milder form of this: Find(w[1]) is evaluated before w[2] is read. So "click Menu" reports "Error: No object Menu" when the object is missing, and the index error when it exists. The error you get depends on the scene rather than on the mistake.

Main has the same weakness at the command line. It finds the flags with Array.IndexOf and reads args[i + 1] whenever the flag is present. If "--server" is the last argument, that read throws outside any try, and the program dies with a stack trace before Start runs.

I want one source of truth for the syntax, and I want both the usage errors and the help output to come from it. So I am adding a table, Commands, with one row per command. Each row holds two strings: the syntax, such as "drag <fromX> <fromY> <toX> <toY> <seconds>", and a one-line description. The first word of the syntax is the command name. Words in angle brackets are required, and words in square brackets may be left out. From that convention, the required word count is one (the command itself) plus the number of words starting with '<'. The table can then drive the check, so I don't need a separate count to keep in step by hand. I use an array of rows rather than a dictionary because the listing should follow a fixed order, the order of the switch. A small lookup, Command, finds a row by comparing the syntax's first word with the name.

I considered simply catching IndexOutOfRangeException in Run and rewording it. That would still leave the half-applied axis command. It would also misfire on index errors that come from deeper code, and it would still not know what the command expected. Checking the word count at the top of Do, before the switch runs any case, stops the command before it does anything and can name the exact syntax. I also considered guarding each case with its own length test. That would spread fifteen near-identical checks through the switch and duplicate the syntax in two places.

The check throws an ArgumentException instead of returning a string. That way the result still arrives as an "Error: " line through the existing catch in Run, just like "Error: No object X" from Find. Anyone scanning output for the "Error: " prefix keeps working. The message reads "Too few words; usage: " followed by the syntax. Commands that are not in the table skip the check and reach the default case as before, so "Unknown command: " keeps its exact wording.

I checked every required count against what the cases actually read. Click reads w[2], so it needs 3 words. Type needs 2, because it calls Find(w[1]) even when no text follows. Toggle, tap, axis and shoot need 3. Drag needs 6. Props needs 4. Rpc needs 3, with w[3] optional. Key, wait, show, join, facebook and leave need 2. Quit needs 1. In each case the new threshold is exactly the length below which the current code already throws. So no line that runs today is newly rejected; only lines that already failed now fail earlier and with a clearer message. The optional words line up with the existing w.Length tests too: click's "[argument...]", type's "[text...]", join's "[room]", rpc's "[int]" and facebook's two comma lists.

Here are two concrete inputs. Today "click Menu", with Menu present in the scene, gives "Error: Index was outside the bounds of the array." With the check it gives "Error: Too few words; usage: click <object> <method> [argument...]", whether or not Menu exists, because the count is tested before Find runs. Today "axis 0.5" sets Horizontal to 0.5 and then prints the index error. With the check it prints "Error: Too few words; usage: axis <horizontal> <vertical>" and leaves both axes alone. In both cases Run still runs its 0.1 s of frames afterwards, as it does after any error.

The help command is a new case in the switch. With no argument it returns every syntax, one per line, in table order. With a name, as in "help drag", it returns that command's syntax and, indented on the next line, its description. With an unknown name it returns "Unknown command: " and the name, reusing the default case's wording. Help has its own row, "help [command]", so it lists itself and needs only its own name. Like every other line it advances the game by 0.1 s, since that happens in Run regardless. Extra words after the command name are ignored.

Main gains a --help flag and handles a flag with no value. If args contain "--help", or if --server or --prefs is the last argument, Main prints a short usage line for the flags followed by the command list from Help(null), and returns without starting the game. The test for a missing value has to be i >= 0 && i + 1 == args.Length. The shorter i == args.Length - 1 would be true for an absent flag with empty args, because both sides are -1, and the program would refuse to start with no arguments at all.

Other callers are unaffected. The test suites call Host.Start with the same parameters and feed Host.Run well-formed lines that they expect to return "". None of that changes, because the check only fires below the length at which those lines would already have thrown. Host.Find keeps its signature and behaviour. The table is a static readonly field of a static class, so it is initialised before Main reads it for --help and before any Run call.

Comments need to follow. The file header should mention help. The comment in Run says that too few words become an "Error: " line. That is still true, but now the line names the syntax, so I am rewording it. The new table carries its own summary of the angle and square bracket convention, since the required count depends on it.

A test should pin down a few behaviours. "help" returns a non-empty listing whose first line is click's syntax. "help drag" includes "<seconds>". "help nope" returns "Unknown command: nope". "click Menu" returns the too-few-words line with click's syntax. "axis 0.5" leaves the horizontal axis unchanged. Another test should confirm that a full line such as "type Email a" still returns "". The --help and dangling-flag paths in Main are easiest to check by running the program, because they print and return before Start.

@@ -1,6 +1,7 @@
 // The host example: does the engine's part. It registers the levels, hands the multiplayer library its
 // prefab pool, starts the web server stand-in unless --server URL is given, loads level 0 and runs
-// commands from standard input, with 0.1 s of frames after each.
+// commands from standard input, with 0.1 s of frames after each. The "help" command lists the
+// commands' syntax, and --help prints it without starting the game.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,13 @@
         // Start runs its own server and skips the prefs file.
         int i = Array.IndexOf(args, "--server");
         int p = Array.IndexOf(args, "--prefs");
+        // --help, or a flag that is the last argument and so has no value, prints the syntax
+        // instead of starting the game.
+        if (args.Contains("--help") || (i >= 0 && i + 1 == args.Length) || (p >= 0 && p + 1 == args.Length))
+        {
+            Console.WriteLine("Usage: Host [--server URL] [--prefs FILE] [--help]\nCommands, one per line on standard input:\n" + Help(null));
+            return;
+        }
         Start(i >= 0 ? args[i + 1] : null, p >= 0 ? args[p + 1] : null);
         string line;
         // The quit flag is checked before each read, so a "quit" line ends the loop once its
@@ -74,8 +82,8 @@
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
         string output = "";
-        // Any exception in a command, including too few words, becomes one "Error: " line instead
-        // of ending the loop.
+        // Any exception in a command becomes one "Error: " line instead of ending the loop; too few
+        // words for a known command give one that names the command's syntax.
         try { output = Do(w, line.Trim()); }
         catch (Exception e) { output = "Error: " + e.Message; }
         // Frames run after errors and unknown commands as well, so every non-empty line advances
@@ -90,6 +98,11 @@
     /// </summary>
     static string Do(string[] w, string line)
     {
+        // A known command with fewer words than its syntax requires fails before it does anything,
+        // so no half of a command is applied; the count is 1 plus the "<...>" words.
+        string[] command = Command(w[0]);
+        if (command != null && w.Length < 1 + command[0].Split(' ').Count(x => x.StartsWith("<")))
+            throw new ArgumentException("Too few words; usage: " + command[0]);
         switch (w[0])
         {
             // All words after the method name are joined with single spaces into one argument,
@@ -120,9 +133,48 @@
             case "facebook": FacebookAccount.Id = w[1]; FacebookAccount.FriendIds = Ids(w, 2); FacebookAccount.InviteeIds = Ids(w, 3); break;
             case "leave": PhotonCloud.Leave(w[1]); break;
             case "quit": Application.Quit(); break;
+            // With no name every command's syntax is listed; with one, that command's syntax and
+            // what it does.
+            case "help": return Help(w.Length > 1 ? w[1] : null);
             default: return "Unknown command: " + w[0];
         }
         return "";
+    }
+
+    /// <summary>
+    /// Each command's syntax and what it does, in the order help lists them. In a syntax the first
+    /// word is the command, "<...>" words are required and "[...]" ones may be left out.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "click <object> <method> [argument...]", "Calls a public method of the object's components; the argument is converted to the parameter's type." },
+        new[] { "type <object> [text...]", "Sets an input field's text, spaces kept; with no text the field is emptied." },
+        new[] { "toggle <object> <on|off>", "Turns a toggle on, or off for any word but on." },
+        new[] { "key <KeyCode>", "Releases a key, named as a KeyCode member." },
+        new[] { "tap <x> <y>", "Presses the screen at a point." },
+        new[] { "drag <fromX> <fromY> <toX> <toY> <seconds>", "Puts a finger down at one point, moves it to another, holds it there, then lifts it." },
+        new[] { "axis <horizontal> <vertical>", "Sets both movement axes." },
+        new[] { "wait <seconds>", "Runs frames for that long, before the usual 0.1 s." },
+        new[] { "show <object>", "Shows the object and the texts, fields, values, colours and sounds below it." },
+        new[] { "join <player> [room]", "Another client connects and joins the room, mine by default; in my arena its tank is made." },
+        new[] { "shoot <player> <type>", "The player's tank fires that shot type at my tank." },
+        new[] { "rpc <player> <method> [int]", "Sends an RPC from the player, with one int argument if given." },
+        new[] { "props <player> <key> <int>", "Sets an int custom property of another player." },
+        new[] { "facebook <id> [friends] [invitees]", "Sets the account id and the comma lists of friend and invitee ids." },
+        new[] { "leave <player>", "The player leaves." },
+        new[] { "quit", "Quits the game." },
+        new[] { "help [command]", "Lists every command's syntax, or shows one command with what it does." },
+    };
+
+    /// <summary>The table row of a command, or null when there is no such command.</summary>
+    static string[] Command(string name) { return Commands.FirstOrDefault(c => c[0].Split(' ')[0] == name); }
+
+    /// <summary>Every command's syntax, one per line, or one command's syntax with what it does.</summary>
+    static string Help(string name)
+    {
+        if (name == null) return string.Join("\n", Commands.Select(c => c[0]));
+        string[] command = Command(name);
+        return command == null ? "Unknown command: " + name : command[0] + "\n  " + command[1];
     }
 
     /// <summary>
